The Print command on the print form screen prints whatever the browser holds at that moment. If the user presses it before the form's data has reached the page, the printout lacks that data. An early Print should be accepted and carried out once, automatically, when the page has received its data, however often it was pressed. If sending the data or loading the page fails, or the user closes the screen first, the waiting request should be dropped. After such a failure, Print should print the current content at once, as it does today.

The screen fills its form in two stages. The browser loads a page, and when that load first finishes, the JSON data is sent to the page through a sendJsonData script call. Only when the script reports back does the page hold what the user wants on paper. OnPrintExecute knows nothing about these stages. It calls m_Browser.Print() straight away and returns Result.SUCCESS.

That leaves a window between opening the screen and the arrival of the script callback. A Print command given in that window prints a page that is still loading, or a form whose data has not arrived. The command still reports success, so nothing tells the user that the paper is incomplete. There is also an earlier gap: m_Browser is assigned only in SetBrowser, so a Print before that call dereferences null.

The information needed to close the window is already in the class. m_JsFinished is set when the script callback arrives, which is the moment the outcome of sending the data is known. Today it only makes later loading-state changes be ignored. I can let Print consult the same flag, so no second notion of readiness is needed beyond the case where the page never loads properly.

I consider disabling the Print command until the form is ready. That would need a way to tell the command that its availability has changed, and I see no such mechanism used here. It would also make the user watch the button and press it again. Keeping the request is kinder: the user has said what they want, and the view model knows when it becomes possible. It also works with the command as it is, so the Print property keeps its name, type and registration.

So Print gets two paths. When neither m_JsFinished nor the new m_LoadFailed is set, it calls DeferPrint, which sets m_PrintPending, and returns Result.SUCCESS because the request has been accepted. Otherwise it calls m_Browser.Print() as before. A boolean is enough for the waiting request, and it is better than a counter. Someone who presses Print three times while waiting is impatient and does not want three copies.

The other half is in OnJsExecuted. At present it writes m_JsFinished through m_DispatcherService.Invoke and does not distinguish a successful script from a failed one, except in the log message. I read Args.Result.Success into a local and hand it to OnDataSent on the dispatcher. That method sets m_JsFinished in both cases, then either completes the waiting print or drops it. Setting the flag in both cases matters, because a later Print must still go straight through after a failure.

I use BeginInvoke there instead of Invoke. With Invoke, the script callback would wait while m_Browser.Print() runs, and calling back into the browser from its own blocked callback is an unnecessary risk. The price is that m_JsFinished may become true slightly later than today. A Print arriving in that short gap is simply deferred and then picked up by OnDataSent, so no request is lost.

A failed script should not trigger an automatic printout. The user asked for a filled form, and a page whose script has failed probably does not show one. Dropping the request leaves them looking at the page, where they can decide for themselves. If they press Print again, m_JsFinished is true and the browser content is printed immediately, exactly as today. This also keeps any form usable whose script reports an error although the page itself is readable.

A load error needs its own handling, because I should not rely on a script result always following it. BrowserOnNaviagationError currently only logs a warning, so a deferred request could otherwise wait for a callback that never comes, and every further Print would be swallowed too. OnPageLoadFailed therefore sets m_LoadFailed and drops the request. It does nothing if m_JsFinished is already set, since an error arriving after the script has reported no longer affects the decision. I hand it to the dispatcher with BeginInvoke so that all these flags are written in one place.

The load error event may also be raised for something smaller than the page itself. In that case the waiting request is dropped although the data may still arrive, and the user has to press Print again. Comparing E.FailedUrl with the form's address would be more selective, but the browser may report the address in a normalised form, and a missed match would bring back the endless wait. I prefer the choice whose worst result is today's behaviour.

Closing the screen must also withdraw the request. Otherwise the script could report success after HideModal, and a print would start for a form the user has already dismissed. OnCloseScreenExecute therefore calls CancelPendingPrint first. When nothing is waiting, CancelPendingPrint returns without doing anything, so an ordinary close behaves as before.

Take a user who presses Print twice while the page is loading, with JsonData equal to {"a":1}. Under the present lines m_Browser.Print() runs twice, both times before the page has received that object. Under the new lines the first press turns m_PrintPending from false to true and the second leaves it true. When the callback arrives with Success equal to true, m_JsFinished becomes true, m_PrintPending returns to false, and m_Browser.Print() runs once. If Success is false instead, it does not run at all until the next press, which prints immediately.

On threading, the view passes its browser in through SetBrowser(m_Chromium), so the command is probably run on the UI thread, which is presumably the thread the dispatcher serves. On that assumption the flags need no lock. It still has to be checked that the keyboard navigation handler for this view runs its commands on that thread as well. One consequence is worth knowing: if m_Browser.Print() throws during a deferred print, the exception surfaces on the dispatcher, because the command has already returned. A Print given before SetBrowser is now deferred as well, since both flags are still false at that point.

Tests should use a fake browser and a dispatcher whose queue the test drains. They should pin down that an early Print does not reach the browser, that a successful callback then prints exactly once even after several presses, and that a failed callback, a load error and CloseScreen each leave the browser unprinted. They should also check that Print after a successful callback, after a failed one and after a load error prints immediately. A last case should raise a load error after a successful callback and confirm that Print still goes straight through.

@@ -3,8 +3,11 @@
  * stores the browser, attaches the error and loading-state listeners and loads the form's URL.
  * Loading-state events are handed to the dispatcher, and the first time a load finishes the data
  * is sent to the page through a sendJsonData script call. Once the script reports back,
- * m_JsFinished stops any further loading-state handling. The Print command prints the browser
- * content and CloseScreen hides the modal; Print relies on SetBrowser having run first.
+ * m_JsFinished stops any further loading-state handling.
+ * The Print command prints the browser content. When it is given before the script has reported
+ * back, the request is kept and carried out once the data has been sent successfully. A failed
+ * script, a failed load or closing the screen drops the waiting request. CloseScreen hides the
+ * modal.
  */
 using System;
 using CoreCli;
@@ -46,10 +49,22 @@
     private bool m_PageLoaded;
 
     /// <summary>
-    /// Set on the dispatcher when the script callback arrives; after that, loading-state changes
-    /// are ignored.
+    /// Set on the dispatcher when the script callback arrives, whether the script succeeded or
+    /// not; after that, loading-state changes are ignored and Print is carried out at once.
     /// </summary>
     private bool m_JsFinished;
+
+    /// <summary>
+    /// Set on the dispatcher when a load error arrives before the script has reported back. Print
+    /// no longer waits then, because the script callback may never come.
+    /// </summary>
+    private bool m_LoadFailed;
+
+    /// <summary>
+    /// Set while a Print request waits for the data to reach the page. Repeated requests are
+    /// merged into one.
+    /// </summary>
+    private bool m_PrintPending;
 
     /// <summary>
     /// These proxies attach and detach handlers on a browser supplied later.
@@ -95,6 +110,8 @@
 
     private Result OnCloseScreenExecute()
     {
+        // Without this, a late script callback would print a form the user has already closed.
+        CancelPendingPrint("the screen is closed");
         m_GasKitNavigation.HideModal();
         return Result.SUCCESS;
     }
@@ -106,8 +123,14 @@
 
     private Result OnPrintExecute()
     {
-        // m_Browser is assigned only in SetBrowser, so this command depends on that call having
-        // happened.
+        // Until the script reports back the form lacks its data, so an early request has to wait.
+        if (!m_JsFinished && !m_LoadFailed)
+        {
+            DeferPrint();
+            return Result.SUCCESS;
+        }
+
+        // Either flag can be set only after SetBrowser, so m_Browser is assigned here.
         m_Browser.Print();
         return Result.SUCCESS;
     }
@@ -120,9 +143,25 @@
     private void OnJsExecuted(object Sender, TaskExecutedEventArgs<string, JsResponse> Args)
     {
         m_Log.Debug("OnJsExecuted() - {0} Message:{1}", Args.Result.Success.ToSign("Success"), Args.Result.Message);
-        // The flag is written through the dispatcher, the same one that runs
-        // OnLoadingStateChanged, which reads it.
-        m_DispatcherService.Invoke(() => m_JsFinished = true);
+        // The outcome is handled on the dispatcher, the same one that runs OnLoadingStateChanged.
+        // BeginInvoke keeps a waiting print from running inside the browser's script callback.
+        var success = Args.Result.Success;
+        m_DispatcherService.BeginInvoke(() => OnDataSent(success));
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher once the script has reported back.
+    /// </summary>
+    /// <param name="Success">True if the page has accepted the data</param>
+    private void OnDataSent(bool Success)
+    {
+        // The flag is set after a failure too, so that a later Print prints the current content.
+        m_JsFinished = true;
+
+        if (Success)
+            CompletePendingPrint();
+        else
+            CancelPendingPrint("the script failed");
     }
 
     private string FormatJavaScript()
@@ -131,6 +170,42 @@
         // it must be a valid script expression.
         var sendJsonData = string.Format("{0}({1})", "sendJsonData", m_Screen.JsonData);
         return sendJsonData;
+    }
+
+    /// <summary>
+    /// Remembers a Print request until the data has reached the page.
+    /// </summary>
+    private void DeferPrint()
+    {
+        m_Log.Debug("DeferPrint() - m_PageLoaded:{0}, m_PrintPending:{1} -> true.", m_PageLoaded, m_PrintPending);
+        m_PrintPending = true;
+    }
+
+    /// <summary>
+    /// Carries out the waiting Print request, if there is one.
+    /// </summary>
+    private void CompletePendingPrint()
+    {
+        if (!m_PrintPending)
+            return;
+
+        // Cleared before printing, so that one request can never print twice.
+        m_PrintPending = false;
+        m_Browser.Print();
+    }
+
+    /// <summary>
+    /// Drops the waiting Print request, if there is one.
+    /// </summary>
+    /// <param name="Reason">Reason for the log</param>
+    private void CancelPendingPrint(string Reason)
+    {
+        if (!m_PrintPending)
+            return;
+
+        m_PrintPending = false;
+        if (m_Log.IsInfo())
+            m_Log.Info("CancelPendingPrint() - Print request dropped: {0}.", Reason);
     }
 
     /// <summary>
@@ -188,9 +263,24 @@
 
     private void BrowserOnNaviagationError(object Sender, LoadErrorEventArgs E)
     {
-        // Load errors are only logged; the script is not started and no flags change.
+        // The script is not started from here; the error is logged and a waiting print is dropped.
         if (m_Log.IsWarning())
             m_Log.Warning("Failed to load page: {0} Error: {1}", E.FailedUrl, E.ErrorText);
+        m_DispatcherService.BeginInvoke(() => OnPageLoadFailed());
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher after a load error.
+    /// </summary>
+    private void OnPageLoadFailed()
+    {
+        // Once the script has reported back, Print no longer waits and a late error changes
+        // nothing.
+        if (m_JsFinished)
+            return;
+
+        m_LoadFailed = true;
+        CancelPendingPrint("the page failed to load");
     }
 
     #endregion
